Chest rewards in breakables can't be tuned per object today. Every chest that holds coins multiplies the dropped coin by a fixed 5, and shows its gold mesh for a fixed 1.25 seconds. Level designers want to set both values on individual chests, for example a bigger payout for a hidden chest. Chests that are left unconfigured must behave exactly as they do now.

When a chest holding coins drops its good, DropGood rolls an amount between the level's m_GoldMin and m_GoldMax and picks the coin prefab from that amount. Inside the chest branch it then does two things with literals. It schedules HideGold with Invoke at 1.25 seconds, and it sets the Coin's mMultiplier to 5.0f just before DoCollect. Both numbers belong to the chest as a reward, not to the level or the coin prefab. Yet the only way to change them is to edit code, and that changes every chest in every room at once. The class already exposes its other per-object settings as public fields (oContain, oActiveFx, oGold), which LevelPrefabs and Room fill in. Two more public fields fit that pattern and can be set in the same places.

I could move the multiplier onto the Coin prefabs or into the level info next to m_GoldMin and m_GoldMax. Both would be worse. The prefab is shared by ferns, which deliberately leave the multiplier alone. The level info would make every chest in a level pay the same. A per-instance field whose default is today's literal keeps things local and needs no data migration. Code that never touches the new fields, which is all of the current callers, keeps today's results.

So I add fChestCoinMultiplier with a default of 5.0f and fGoldShowTime with a default of 1.25f next to oGold, each with a short summary. In the chest branch the literals become reads of those fields. The comment above that branch currently states "5" and "1.25 s" as facts, so I reword it to name the fields and their defaults. The ferns' path and the key and potion cases stay as they are, since the new fields are read only inside the m_Type == Type.chest check. The drop delay in DoInteraction and the 0.25 spawn height are a separate concern, and I leave them alone.

One edge case is a designer typing a negative show time. Rather than hand Invoke a negative delay, I clamp it with Mathf.Max to zero, which just hides the gold on the next opportunity. I don't clamp the multiplier. A value of zero or below is an odd choice, but it is still a choice, and guessing an intent for it would be wrong.

For example, take a chest whose roll gives 20. With defaults the coin gets mMultiplier 5.0f, 20 × 5 credits 100 gold as before, and the gold hides at 1.25 s. If fChestCoinMultiplier is 2 and fGoldShowTime is 3, the same roll credits 40 and the mesh stays up for 3 s. A fern rolling 20 is unaffected either way. A test should set fChestCoinMultiplier on a chest with Contain.coin, pin the gold credited for a forced amount, and check that an unconfigured chest still pays five times the amount.

@@ -25,6 +25,16 @@
 	public Contain oContain = Contain.none;
 	public GameObject oActiveFx;
 	public GameObject oGold;
+	/// <summary>
+	/// Multiplier a chest puts on the coin it drops before collection. Ferns leave the coin's own
+	/// multiplier alone.
+	/// </summary>
+	public float fChestCoinMultiplier = 5.0f;
+	/// <summary>
+	/// Seconds the chest gold mesh stays visible after the drop before HideGold hides it.
+	/// A negative value is taken as zero.
+	/// </summary>
+	public float fGoldShowTime = 1.25f;
 
 	public override void DoInteraction()
 	{
@@ -82,12 +92,13 @@
 				{
 					oCollectable = Instantiate(Resources.Load("Collectable/CoinHigh")) as GameObject;
 				}
-				// A chest sets the multiplier to 5 before collection, so an amount of 20 credits
-				// 100 gold. HideGold runs 1.25 s after this drop.
+				// A chest sets the multiplier to fChestCoinMultiplier (5 by default) before
+				// collection, so with the default an amount of 20 credits 100 gold. HideGold runs
+				// fGoldShowTime seconds (1.25 by default, never below 0) after this drop.
 				if (m_Type == Type.chest) 
 				{
-					Invoke("HideGold", 1.25f);
-					oCollectable.GetComponent<Coin>().mMultiplier = 5.0f;
+					Invoke("HideGold", Mathf.Max(0.0f, fGoldShowTime));
+					oCollectable.GetComponent<Coin>().mMultiplier = fChestCoinMultiplier;
 				}
                 oCollectable.GetComponent<Coin>().DoCollect(mCoinAmount);
                 Invoke("playFind", 0.5f);
